In the level-up popup, the code that fills its parts is written out twice wherever two parts look alike. The friend one level below and the friend one level above have near-identical blocks, and so do the two bare level numbers shown when no friend matches and the coin and credit rewards. A change to how any of these looks has to be made in both copies, and a slip leaves the two sides mismatched. Please have each kind of part filled in one place, with the popup showing exactly what it shows today.

InitPopup fills three pairs of things: a friend below and above the player's new level, a bare level number below and above when no friend fits, and the coin and credit rewards. Each pair is written as two blocks that do the same steps in the same order and differ only in which object, label and value they touch. Nothing is broken for the player. The weakness is that the layout of one slot is described twice, so the two descriptions can drift apart.

The friend blocks are the clearest case. Both activate an object, set the nickname text, look up a level label by name and call InitImage with the same 1.3f scales, zero offset, "Game popups" layer and sorting order expression. Someone adjusting the picture size has to find both long calls and alter them alike. Nothing would complain if only one were altered; the popup would simply show two unequal pictures.

One detail in that pair deserves care. The upper friend's InitImage call takes its sorting order from avatarBefore, not from avatarAfter. It may be a leftover from copying, or it may be deliberate so that both pictures sit at the same depth. I can't settle that from the code, and this work is not meant to alter what is drawn. So the shared method keeps reading avatarBefore for both slots, and a comment says so, because a reader would otherwise be tempted to swap in the avatar parameter.

I want one private method per kind of part: ShowFriend, ShowNeighbourLevel and ShowCountedReward. Each receives the object or sprite, the label name and the value. A single method covering all three kinds would need switches for whether there is an avatar, whether a plus sign is wanted and how the label is looked up, and that would be harder to follow than the repetition. A small slot class holding object, text and avatar is another route, but it would mean reshaping the cached fields too, which is more than this duplication calls for.

The matching conditions stay in InitPopup. The tests on level - 1 and level + 1, and the found and found1 flags, are what truly differ between the two sides, and they read well next to each other. Only the filling moves out. The exit check is currently one if nested in another with nothing else between them, so it becomes a single condition on both flags. It still breaks at the same moment, after the iteration in which the second flag turns true.

The bare level numbers have an ordering constraint that must survive. Their labels are fetched with GameObject.Find, which returns only active objects, so levelBeforeObj or levelAfterObj has to be switched on before the lookup. The new method keeps activation first and explains why. I also keep GameObject.Find there instead of moving to GetChildLabel as the other parts do, since that could resolve a different object and belongs to a separate decision. The text is now built with ToString in place of joining string.Empty to the integer, which yields the same characters for any int.

Take level 5 with one friend at level 4 and nobody at level 6. Today the lower branch turns on friendBeforeObj, writes the nickname and puts "4" in LabelUserBeforeLevel; found1 stays false, so levelAfterObj is activated and LabelLevelAfter reads "6". With the shared methods, ShowFriend receives that friend with friendBeforeObj and "LabelUserBeforeLevel" and writes the same nickname and "4", while ShowNeighbourLevel receives level + 1 and writes "6". At level 1 with no matching friends, the lower number is "0" both before and after; odd as that may look, it is not mine to change here.

For rewards, a "lobby.coins" entry with quantity 250 sets LabelRewardCoins to "+250" and activates coinsSprite, and it does the same through ShowCountedReward. If a second coin entry of 30 follows, the label ends at "+30", since each call still assigns the text afresh. The "lobby.item" branch only activates its sprite and has no quantity label, so it stays as it is; forcing it through the same method would require an optional label for one caller.

Nothing outside needs to follow. InitPopup keeps its signature, so the scene code that opens the popup with the server parameters and the player's friends compiles and behaves as before. The new methods are private. I am assuming the Popup base class has no members with these names; that still has to be checked, though the names are specific enough that a clash is improbable.

A test should pin the visible texts for the mixed case above, since it exercises a friend slot on one side and a bare number on the other. The mirror case, with a friend only at level 6, guards against passing the wrong label or object to the shared method, which is the one new mistake this shape allows. Coins and credits arriving together with different quantities would do the same for the rewards. The existing popup test reads label texts from the opened popup, so these cases probably fit beside it.

@@ -99,6 +99,32 @@
 
 	}
 
+	// Fills one friend slot. Both slots take their sorting order from avatarBefore, whichever
+	// avatar is being filled.
+	private void ShowFriend (Friend friend, GameObject friendObj, tk2dTextMesh nickText, string levelLabel, Avatar avatar)
+	{
+		friendObj.SetActive (true);
+		nickText.text = friend.Nickname;
+		GetChildLabel(levelLabel).text = friend.Level.ToString ();
+
+		avatar.InitImage(friend.TalsavikId, 1.3f, 1.3f, 0, Vector2.zero, "Game popups", avatarBefore.GetComponent<tk2dSprite>().SortingOrder - 1, null);
+	}
+
+	// Shows a bare level number. levelObj is activated before the label lookup, because
+	// GameObject.Find returns only active objects.
+	private void ShowNeighbourLevel (GameObject levelObj, string levelLabel, int neighbourLevel)
+	{
+		levelObj.SetActive(true);
+		GameObject.Find(levelLabel).GetComponent<tk2dTextMesh>().text = neighbourLevel.ToString ();
+	}
+
+	// Shows a reward that has a quantity label next to its sprite.
+	private void ShowCountedReward (tk2dSprite rewardSprite, string quantityLabel, int quantity)
+	{
+		GetChildLabel(quantityLabel).text = "+" + quantity.ToString();
+		rewardSprite.gameObject.SetActive(true);
+	}
+
 	public void InitPopup (SFSObject parameters, List<Friend> listFriends)
 	{
 
@@ -116,41 +142,27 @@
 
 			if(!found && (level - 1) == item.Level){
 				found = true;
-				friendBeforeObj.SetActive (true);
-				friendBeforeText.text = item.Nickname;
-				GetChildLabel("LabelUserBeforeLevel").text = item.Level.ToString ();
-
-				avatarBefore.InitImage(item.TalsavikId, 1.3f, 1.3f, 0, Vector2.zero, "Game popups", avatarBefore.GetComponent<tk2dSprite>().SortingOrder - 1, null);
+				ShowFriend(item, friendBeforeObj, friendBeforeText, "LabelUserBeforeLevel", avatarBefore);
 			}
 
 			if(!found1 && (level + 1) == item.Level){
 				found1 = true;
-				friendAfterObj.SetActive (true);
-				friendAfterText.text = item.Nickname;
-				GetChildLabel("LabelUserAfterLevel").text = item.Level.ToString ();
-
-				avatarAfter.InitImage(item.TalsavikId, 1.3f, 1.3f, 0, Vector2.zero, "Game popups", avatarBefore.GetComponent<tk2dSprite>().SortingOrder - 1, null);
+				ShowFriend(item, friendAfterObj, friendAfterText, "LabelUserAfterLevel", avatarAfter);
 			}
 
-			if(found){
-				if(found1){
-					break;
-				}
+			if(found && found1){
+				break;
 			}
 		}
 
 		// Without a matching friend, the bare neighbouring level number is shown instead; for
 		// level 5 that is "4" here and "6" below.
 		if (!found) {
-			levelBeforeObj.SetActive(true);
-			int levelBeforeTextValue = (level - 1);
-			GameObject.Find("LabelLevelBefore").GetComponent<tk2dTextMesh>().text = string.Empty + levelBeforeTextValue;
+			ShowNeighbourLevel(levelBeforeObj, "LabelLevelBefore", level - 1);
 		}
 
 		if (!found1) {
-			levelAfterObj.SetActive(true);
-			int levelAfterTextValue = (level + 1);
-			GameObject.Find("LabelLevelAfter").GetComponent<tk2dTextMesh>().text = string.Empty + levelAfterTextValue;
+			ShowNeighbourLevel(levelAfterObj, "LabelLevelAfter", level + 1);
 		}
 
 		// Each reward has a description "de" and a quantity "int". Unknown descriptions are
@@ -167,11 +179,9 @@
 				int quantity = rewardObject.GetInt("int");
 				if (description != null) {
 					if(description.Equals("lobby.coins")){
-						GetChildLabel("LabelRewardCoins").text = "+" + quantity.ToString();
-						coinsSprite.gameObject.SetActive(true);
+						ShowCountedReward(coinsSprite, "LabelRewardCoins", quantity);
 					}else if(description.Equals("lobby.credits")){
-						GetChildLabel("LabelRewardCredits").text = "+" + quantity.ToString();
-						creditsSprite.gameObject.SetActive(true);
+						ShowCountedReward(creditsSprite, "LabelRewardCredits", quantity);
 					}else if(description.Equals("lobby.item")){
 						itemSprite.gameObject.SetActive(true);
 					}
